Background music does not keep a steady loudness around fades and volume changes. A BGM starts at the global factor alone, so its authored balance is lost until the volume is next set. A fade also outlives its BGM: replaying the music mid-fade lets it die away again, fading it twice doubles the speed, and changing the volume mid-fade jumps it back up. BGM should always start at its authored level times the global factor. Playing or stopping it should end its fade, repeated fade requests should change nothing, and volume changes should keep the fade's progress. The normal fade pace stays.

The two ways a BGM gets its volume disagree. SetBgSoundVolume gives each source its base times the factor, while PlayBGM writes m_fCurBGVolume straight onto the source and then plays it. With a base of 0.5 and a factor of 0.6, the setter leaves the source at 0.3, and the next PlayBGM raises it to 0.6. The header comment promises that the loudness of each sound relative to the others is kept, and for BGM that promise breaks at the moment the music starts.

The second weakness is the fade queue. FadeOutBGM appends the GameObject to m_FadeOutAudioList, and Update lowers every entry by 0.3 per second until it reaches zero. Only Update ever takes an entry out. Nothing in PlayBGM or StopBGM touches the list, so the queue has no idea that the BGM it is lowering has been restarted or stopped in the meantime.

Take a BGM with a base of 1.0 and a factor of 0.9. It fades for one second and sits at about 0.6 when PlayBGM is called for it. Today the volume goes back to 0.9, but the old entry is still queued, so the restarted music sinks to silence over the next three seconds or so and is then stopped. After the change, PlayBGM ends the fade first, the volume goes to 0.9 and it stays there.

Duplicates come from the same cause. Two FadeOutBGM calls make two entries, each of which subtracts its own share every frame, so a fade from 0.9 takes about 1.5 seconds instead of 3. The existing comment even documents this. I see no use in it as behaviour, because the caller can't tell whether another part of the game has already asked for the same fade.

What the code really needs to know is one thing per BGM: is it fading or not. A list of objects answers that poorly, since it allows repeats and forces Update to search m_BGMList for the slot. A bool array indexed by GAME_BGM answers it directly. Setting a flag twice is the same as setting it once, clearing it is one assignment, and the slot number is already the enum value that StopBGM wants.

I could keep the list and add a Contains check in FadeOutBGM plus a Remove in PlayBGM and StopBGM. That would fix the duplicates and the stale entries, but Update calls StopBGM while it walks the list, so a Remove inside StopBGM would shift the entries under the loop and make the collected indices wrong. With flags there is nothing to shift, and the second list that gathers finished indices goes away, along with the backwards removal loop and the generic collections import.

The volume change during a fade needs more thought. SetBgSoundVolume currently overwrites every source, fading or not. If a BGM with base 1.0 and factor 1.0 has faded to 0.4 and the player moves the volume to 0.5, the source jumps up to 0.5 in the middle of its fade. What I want is for the fade to keep its place: it had 40 percent of its full volume left, so it should have 40 percent of the new full volume, which is 0.2.

I can derive that share instead of storing it. The source's current volume divided by its full volume under the old factor is exactly how far the fade has come, so one small helper returns the full volume and another returns the share, with 1 for any BGM that is not fading. The setter then multiplies by the share, and a BGM outside a fade gets the same base times volume as before. This depends on the old factor still being in m_fCurBGVolume during the loop, and it is, because the assignment comes after the loop. That order now matters, so it deserves a comment.

The alternative is a stored fade level per slot that runs from 1 to 0, with the source volume computed from it. It is tidy, but a level that drops at a constant rate would change how long fades last for quieter music, unless the step were divided by the full volume each frame. Leaving the source's own volume as the running state lets Update subtract the same 0.3 per second, so an undisturbed fade from 0.9 still takes about 3 seconds.

Division raises the zero case. If the old factor or the base is zero, the full volume is zero and there is no share to compute, so the helper reports 0 and the fade finishes on the next Update. That suits a player who mutes the music mid-fade and then unmutes it: the music that was on its way out doesn't come back. One odd case is a source already audible before any factor has been set; a volume set during its fade would cut it short, where today it would take the new volume. I accept that, since the music is leaving anyway. I also clamp the share to the range 0 to 1, so a source louder than its computed full volume can't be pushed above it.

The inactive state needs care. StopBGM returns early when the sound system is off, so I clear the flag there only after that check. Otherwise a stop request made while inactive would freeze the fade at a half-way volume with the music still playing. For the same reason Update can't rely on StopBGM to clear the flag when a fade reaches zero; it clears the flag itself before calling StopBGM. The fade then ends once in either state, just as an entry leaves the list today even when the stop is refused.

There is also a start-up detail. The present list is created with its field, so Update can run safely before Initialize has been called. GlobalData calls Initialize on its SoundManager, and there are probably frames where the component is alive before that. If I created the flags inside Initialize, Update would hit a null array. Creating them at the field keeps those frames harmless, because with every flag false the loop never reaches m_BGMList.

Callers keep the same method signatures, but they will hear one difference without any fade involved: a BGM whose base is below 1 now starts quieter than before, at the level SetBgSoundVolume already gives it. That is the intended correction. The cheer song still takes the factor as-is, and its per-frame fade is a separate mechanism that I leave alone. The comment on m_fCurBGVolume says the factor goes as-is to newly played BGM, so it has to be rewritten, as do the descriptions of the queue in the header and on FadeOutBGM.

Tests should pin the start volume first: base 0.5 with factor 0.6 gives 0.3 after PlayBGM. Then they should check that two fade requests lower the volume by the same amount per second as one, that PlayBGM during a fade holds its volume over later Updates, and that StopBGM followed by PlayBGM does the same. A volume change from 1.0 to 0.5 at a faded volume of 0.4 should give 0.2 and keep falling. Finally, a fade that completes while the system is inactive should end at zero and not resume afterwards.

@@ -3,11 +3,10 @@
  * runtime. Initialize must run first. It finds each sound object by name, records its authored
  * volume as a base and creates the cheer source. The volume setters multiply those bases by a
  * global factor, so the loudness of each sound relative to the others is kept. Update runs two
- * fades: a fixed per-frame drop on the cheer song and a time-based drop on queued BGM. While the
- * sound system is inactive, the play, stop, pause and fade calls return early.
+ * fades: a fixed per-frame drop on the cheer song and a time-based drop on each fading BGM. While
+ * the sound system is inactive, the play, stop, pause and fade calls return early.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class SoundManager : MonoBehaviour {
 
@@ -29,13 +28,15 @@
 	private bool			m_bCheerSongVolumeDecrase;
 	
 	/// <summary>
-	/// BGM objects being faded. Update removes each one once its volume reaches zero.
-	/// </summary>
-	private List<GameObject> m_FadeOutAudioList = new List<GameObject>();
-
-	/// <summary>
-	/// The last global BGM factor. It is applied as-is to newly played BGM and to the cheer song,
-	/// and it stays 0 until SetBgSoundVolume runs.
+	/// Indexed by GAME_BGM. True while that BGM fades out. Update clears a flag once the volume
+	/// reaches zero. Created here rather than in Initialize, because Update reads it every frame
+	/// and may run before Initialize.
+	/// </summary>
+	private bool[]			m_BGMFadeOutList = new bool[ (int)GAME_BGM.eGBGM_SONG_MAX ];
+
+	/// <summary>
+	/// The last global BGM factor. It scales the base of each BGM and is applied as-is to the
+	/// cheer song. It stays 0 until SetBgSoundVolume runs.
 	/// </summary>
 	private float			m_fCurBGVolume;
 	private bool			m_bInitialize = false;
@@ -159,7 +160,12 @@
 		if( m_bActiveSoundSystem == false ) {
 			return;
 		}
-		m_BGMList[ (int)gameBGM ].audio.volume = m_fCurBGVolume;
+		// Cancels any fade left over from earlier playback, so the BGM is not faded out again.
+		m_BGMFadeOutList[ (int)gameBGM ] = false;
+
+		// For example, a base of 0.5 with a BGM factor of 0.6 plays at 0.3, as it does after
+		// SetBgSoundVolume.
+		m_BGMList[ (int)gameBGM ].audio.volume = GetBGMVolume( (int)gameBGM );
 
 		m_BGMList[ (int)gameBGM ].audio.Play();					
 	}
@@ -169,19 +175,48 @@
 		if( m_bActiveSoundSystem == false ) {
 			return;
 		}
+		// Cleared only after the active check. A refused stop leaves the BGM playing, so its fade
+		// has to run on.
+		m_BGMFadeOutList[ (int)gameBGM ] = false;
 		m_BGMList[ (int)gameBGM ].audio.Stop();					
 	}
 
 	/// <summary>
-	/// Only queues the object, and Update lowers its volume and stops it. Queuing the same BGM
-	/// twice lowers it twice per frame, so it fades twice as fast.
+	/// Only marks the BGM, and Update lowers its volume and stops it. Marking a BGM that is
+	/// already fading changes nothing. PlayBGM and StopBGM end the fade.
 	/// </summary>
 	public void FadeOutBGM( GAME_BGM gameBGM )
 	{
 		if( m_bActiveSoundSystem == false ) {
 			return;
 		}
-		m_FadeOutAudioList.Add( m_BGMList[ (int)gameBGM ] );
+		m_BGMFadeOutList[ (int)gameBGM ] = true;
+	}
+
+	/// <summary>
+	/// The full volume of a BGM, outside any fade: its base scaled by the last global factor.
+	/// </summary>
+	private float GetBGMVolume( int index )
+	{
+		return m_BGMVolumeList[ index ] * m_fCurBGVolume;
+	}
+
+	/// <summary>
+	/// The share of its full volume that a BGM still has, which is 1 outside a fade. For example,
+	/// a BGM with a full volume of 0.8 that has faded to 0.4 is at 0.5.
+	/// </summary>
+	private float GetBGMFadeLevel( int index )
+	{
+		if( m_BGMFadeOutList[ index ] == false ) {
+			return 1.0f;
+		}
+
+		float fullVolume = GetBGMVolume( index );
+		// With a full volume of zero there is no share to compute, so the fade counts as finished.
+		if( fullVolume <= 0.0f ) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01( m_BGMList[ index ].audio.volume / fullVolume );
 	}
 
 	/// <summary>
@@ -205,7 +240,9 @@
 	{
 		// GA0050124 대비. 전체 볼륨 조정이 바뀌더라도 각 사운드간 볼륨 차이를 유지해야한다.
 		for( int i = 0; i < (int)GAME_BGM.eGBGM_SONG_MAX; ++i ) {
-			m_BGMList[i].audio.volume = m_BGMVolumeList[i] * volume;		
+			// A fading BGM keeps its progress. GetBGMFadeLevel measures it against the old factor,
+			// so m_fCurBGVolume must not change until this loop is done.
+			m_BGMList[i].audio.volume = m_BGMVolumeList[i] * volume * GetBGMFadeLevel( i );
 		}
 		m_fCurBGVolume = volume;
 		
@@ -299,23 +336,18 @@
 			}
 		}
 		
-		List<int> sound_hit = new List<int>();
-		
-		for( int i = 0; i < m_FadeOutAudioList.Count; ++i ) {
+		for( int i = 0; i < (int)GAME_BGM.eGBGM_SONG_MAX; ++i ) {
+			if( m_BGMFadeOutList[i] == false ) {
+				continue;
+			}
+
 			// Drops by 0.3 per second, so a fade from 0.9 lasts about 3 seconds.
-			m_FadeOutAudioList[i].audio.volume -= Time.deltaTime * 0.3f;
-			if( m_FadeOutAudioList[i].audio.volume <= 0.0f ) {
-				// Recovers the GAME_BGM value from the object's slot in m_BGMList.
-				StopBGM( (GAME_BGM)System.Array.IndexOf( m_BGMList, m_FadeOutAudioList[i] ) );		
-				
-				sound_hit.Add( i );
-			}
-		}
-	
-		// Removes from the highest index down, so earlier removals don't shift the indices still
-		// waiting to be removed.
-		for( int i = sound_hit.Count - 1; i >= 0; --i ) {
-			m_FadeOutAudioList.RemoveAt( sound_hit[i] );
+			m_BGMList[i].audio.volume -= Time.deltaTime * 0.3f;
+			if( m_BGMList[i].audio.volume <= 0.0f ) {
+				// Cleared here too, because StopBGM returns early while the system is inactive.
+				m_BGMFadeOutList[i] = false;
+				StopBGM( (GAME_BGM)i );
+			}
 		}
 		
 	}
